Asking for a ship's nearest fragment always answers with the closest piece of any ore. A ship after one kind gets an unwanted piece whenever that lies closer. Let callers limit the lookup to a single ore; asking without one must answer as today.

The index-based `NearestFragment` walks the scrap list and passes over anything that is not a fragment or holds no more than 1e-6 tonnes. What remains is judged on distance, starting from `reach * reach`, and on whether the asker may take it. Ore plays no part, and the public lookup only turns the ship id into an index and hands on the reach. A caller wanting one ore can look at the piece it gets back, but if the kind is wrong it has no way to ask for the next one.

Filtering the result in the public method would not help: it would answer null although a suitable piece lies slightly further out. The kind has to be tested inside the scan, before the distance comparison, so an unwanted piece never becomes the best so far. I make the ore an optional last argument on both methods, with null meaning any kind. A separate search method would repeat the reach, tie and claim rules, and the two copies could drift apart. With the default, calls that pass only a ship and a reach still compile and skip no extra pieces.

Take a ship with reach 500, an unwanted piece 40 m away and a wanted one at 100 m, both free to take. Today the squared distance 1600 beats 10000 and the unwanted piece is returned. With the wanted ore named, the first piece is skipped, 10000 is within 250000, and the second is returned. If the wanted piece sits at 600 m instead, its 360000 exceeds 250000 and the answer is null, not the nearer piece of the wrong kind.

A test should pin down those two cases, plus the same layout asked without an ore, which must still give the 40 m piece. It should also check that a wanted piece the ship may not take is still refused, since the kind test only narrows the candidates. The lookup only reads the scrap list, so I expect no effect on replays.

@@ -113,8 +113,9 @@
         _scrap.RemoveAll(p => p.Fragment && drop-- > 0);
     }
 
-    /// Nearest live fragment within reach that the asker may take.
-    private int NearestFragment(int i, double reach)
+    /// Nearest live fragment within reach that the asker may take; with `ore`
+    /// given, only pieces of that kind count.
+    private int NearestFragment(int i, double reach, OreType? ore = null)
     {
         var o = _states[i].Position; int best = -1; var bd = reach * reach;
         var list = System.Runtime.InteropServices.CollectionsMarshal.AsSpan(_scrap);
@@ -122,6 +123,9 @@
         {
             ref var p = ref list[q];
             if (!p.Fragment || p.Tonnes <= 1e-6) continue;
+            // Skip the wrong kind before the distance test, so a closer piece
+            // of another ore never hides the one asked for.
+            if (ore is not null && p.Ore != ore) continue;
             var d = (p.Position - o).LengthSquared;
             if (d > bd || (d == bd && best >= 0)) continue;
             // Only one the asker may take.
@@ -131,12 +135,14 @@
         return best;
     }
 
-    /// The nearest fragment the asker may still crack, or none.
-    public ScrapPiece? NearestFragment(ShipId id, double reach)
+    /// The nearest fragment the asker may still crack, or none. Name an `ore`
+    /// to look for that kind alone; left out, any kind will do. None of that
+    /// kind in reach is none, even with other pieces closer by.
+    public ScrapPiece? NearestFragment(ShipId id, double reach, OreType? ore = null)
     {
         var i = IndexOf(id);
         if (i < 0) return null;
-        var idx = NearestFragment(i, reach);
+        var idx = NearestFragment(i, reach, ore);
         return idx < 0 ? null : _scrap[idx];
     }
 
